The Excel content model repeats itself. The path-based and stream-based opens each carry their own copy of the "open, then fill the model, then hand back the document" sequence. The outline setup nests two conditions where one would do. The shared hydration step wraps its work in a try/catch that only rethrows with `throw ex`, which throws away the original stack trace. Please tidy this so both open paths go through one hydration step. Results, hydration flags and exception types must stay the same. Failures inside the data factory should keep their original stack trace.

The class has two public entry points that do real work: the pair of `OpenDocument` overloads taking `fullHydration`, and `InitializeOutlines`. Both `OpenDocument(string, bool)` and `OpenDocument(Stream, bool)` have the same three-line body. They assign the result of `Documents.Open(...)` to a local `newDocument`, pass it to `OpenDocumentSub` together with the flag, and return the local. The only difference is the argument passed to `Documents.Open`. This is a small duplication, but it is the main path of the class, and any future change to what happens after an open would have to be made twice.

`OpenDocumentSub` is awkward in its own way. It returns nothing, so each caller has to keep the document in a local just to return it. Its body sits inside `try { ... } catch (Exception ex) { throw ex; }`, which does nothing useful. It catches every exception and rethrows the same object. With `throw ex` rather than a bare `throw`, the runtime resets the stack trace to the rethrow point. So if `InitDefaultDataModel` fails somewhere deep in the factory, the trace the caller gets ends in `OpenDocumentSub`, and the frame that actually failed is lost. The type check also casts twice: it tests `newDocument is ExcelDocument` and then casts `(ExcelDocument)newDocument` again on the next line.

`InitializeOutlines` has a smaller version of the same problem. It nests `if (Documents[0] is ExcelDocument)` inside `if (Documents != null && Documents.Count > 0)`, with no else branch on either, then puts the factory in a local only to call one method on it. The three conditions can go into one `&&` chain. Short-circuit evaluation keeps the order of the checks: null first, then count, then the type of element zero, so `Documents[0]` is never read on an empty or missing collection. The comment above the block still describes exactly what the combined condition does, so it can stay.

My fix is to replace `OpenDocumentSub` with a private `HydrateDocument(IDocument, bool)` that returns the document it was given. Both `fullHydration` overloads then become a single line: `return HydrateDocument(Documents.Open(fileName), fullHydration);` and the same with `st`. The order stays the same: `Documents.Open` runs first, then hydration, then the same instance is returned. Inside the helper I use `as ExcelDocument` with a null check instead of `is` followed by a cast. For a reference type this accepts exactly the same objects, and it avoids the second type test. The try/catch goes away entirely, so exceptions propagate untouched.

I considered another option: keep `OpenDocumentSub` as a void method and only drop the try/catch. That would fix the stack-trace problem but leave the local-variable dance in both overloads. Making the helper return the document is what lets the overloads collapse. Its name no longer describes a "sub" of the open but the step it performs, so I rename it. It is private, so nothing outside the class depends on the name. I also considered putting the `Documents.Open` call inside the helper by passing a delegate. That would save little, and it would hide which `Open` overload runs, so I keep the open call at the call site.

Two examples show the behaviour. Suppose a path whose `Documents.Open` yields an `ExcelDocument`, and `fullHydration` is false as the one-argument overload passes. Today `OpenDocumentSub` builds an `ExcelDataFactory(this)` and calls `InitDefaultDataModel(doc, false)`, and the overload returns `doc`. Afterwards `HydrateDocument` makes the same call with the same two arguments and returns the same `doc`. Now suppose a stream that `Documents.Open` turns into some other `IDocument`. Today the type test fails, nothing is filled, and that document is returned. Afterwards `as` yields null, the factory is never created, and the same document comes back.

The one difference a caller can notice is on failure. If `InitDefaultDataModel` throws, the exception is the same object with the same type and message either way, so any `catch` on type still matches. What changes is that its stack trace now includes the frames inside the factory instead of stopping at the rethrow. That is the purpose of this change, not a side effect, and the task says so.

The rest of the class needs nothing else. The one-argument `OpenDocument` overloads already pass `false` to the two-argument ones. `OpenDocumentInfo` still delegates to those one-argument overloads. Its comment about "the same non-hydrating open" stays true, and so does the summary saying the caller builds the outlines. The file header still describes the flow: each open goes through `Documents` and then `ExcelDataFactory`. The constructor and the empty notification overrides are untouched. `using System;` stays even though `Exception` is no longer named here; I would rather not remove an import for looking unused.

For callers, the existing import test builds an `ExelContentModel`, asserts that `OpenDocument(path)` is not null, and then calls `InitializeOutlines`. That still works: the open returns the same document, and the outline call takes the same branch for an Excel document as the first entry. The factory's constructor takes an `ExelContentModel`, and `this` is still what it receives.

A test should pin down a few things. Opening from a stream returns a non-null document, and that document is the first entry in `Documents`, showing the instance that was handed back is the one `Documents` holds. Calling `InitializeOutlines` on a fresh model with nothing open must not throw, which covers the empty-collection branch of the combined condition. If a fixture file can make the factory fail, the test should also check that the exception type is unchanged and that its stack trace mentions the factory rather than stopping in the content model.

@@ -25,11 +25,8 @@
 
         public override void InitializeOutlines() {
             // Nothing is built when no document is open or the first one is not an ExcelDocument.
-            if (Documents != null && Documents.Count > 0) {
-                if (Documents[0] is ExcelDocument) {
-                    var factory = new ExcelDataFactory(this);
-                    factory.InitializeOutlines();
-                }
+            if (Documents != null && Documents.Count > 0 && Documents[0] is ExcelDocument) {
+                new ExcelDataFactory(this).InitializeOutlines();
             }
         }
 
@@ -54,28 +51,24 @@
         }
 
         public override IDocument OpenDocument(string fileName, bool fullHydration) {
-            IDocument newDocument = Documents.Open(fileName);
-            OpenDocumentSub(newDocument, fullHydration);
-            return newDocument;
+            return HydrateDocument(Documents.Open(fileName), fullHydration);
         }
 
         public override IDocument OpenDocument(Stream st, bool fullHydration) {
-            IDocument newDocument = Documents.Open(st);
-            OpenDocumentSub(newDocument, fullHydration);
-            return newDocument;
+            return HydrateDocument(Documents.Open(st), fullHydration);
         }
 
-        private void OpenDocumentSub(IDocument newDocument, bool fullHydration) {
-            try {
-                // Documents of any other type are returned with the data model left unchanged.
-                if (newDocument is ExcelDocument) {
-                    var factory = new ExcelDataFactory(this);
-                    factory.InitDefaultDataModel((ExcelDocument)newDocument, fullHydration);
-                }
+        /// <summary>
+        /// Fills the data model from a freshly opened document and hands the same document back.
+        /// Failures from the factory propagate unchanged, keeping their original stack trace.
+        /// </summary>
+        private IDocument HydrateDocument(IDocument newDocument, bool fullHydration) {
+            // Documents of any other type are returned with the data model left unchanged.
+            var excelDocument = newDocument as ExcelDocument;
+            if (excelDocument != null) {
+                new ExcelDataFactory(this).InitDefaultDataModel(excelDocument, fullHydration);
             }
-            catch (Exception ex) {
-                throw ex;
-            }
+            return newDocument;
         }
 
         /// <summary>
